The batch set gathers every feed batch with the stock items and farms it refers to, but it offers no quantities summed per stock item or per farm. Anyone who wants to know how much of a feed is planned and produced, or how much goes to a farm, has to loop over batches and destinations and group them by id again. The stock item and farm objects should be able to carry those totals, on request. Asking twice must not inflate the figures, the serialized format must stay as it is, and existing callers must see no difference.

The class keeps the batches in a list and the stock items, categories and farms in dictionaries keyed by id. Its header says that every batch, item or destination using the same id ends up sharing one table instance. That makes the table entries the obvious home for a per-item or per-farm figure, yet ItemDeEstoqueDTO ends with its category reference and GranjaDTO ends with Nome. Neither has anywhere to put a sum, so each consumer has to do its own grouping.

I want three totals: planned and produced quantity on the stock item, and destined quantity on the farm. They come directly from QuantidadeAProduzir and QuantidadeProduzida on a batch and Quantidade on a destination. All of these are decimal, so the totals are decimal too and the addition needs no conversion. I leave categories out, because a category total can be built from the item totals and nothing here calls for it yet.

The tempting place for the summing is Denormaliza, since it is already documented as the step that runs once the object is filled. I decide against it. Its job is to swap ids for references, and extra work there could change what existing callers get, for instance if a set without a farm table happens to pass today. A separate method, Totaliza, leaves that step alone, and only code that wants the totals pays for them. It goes through the tables by id, using IdItemDeEstoque and IdGranja, so it gives the same answer whether or not the references are already in place.

Another option is a method that returns a fresh dictionary of sums. That would make the consumer join the result back to the names by id, which is the chore I am trying to remove. With the figure on the shared object, anything that already holds a stock item or farm from the tables can read the name and the total together.

Take stock item 3 with two batches, one planned at 1000 and produced at 950, the other planned at 500 and not yet produced. Today the entry for item 3 says nothing about quantities. After Totaliza it has TotalAProduzir 1500 and TotalProduzido 950. If those batches send 400 and 250 to farm 7, the farm entry has TotalDestinado 650, where today the caller would have to find both destinations and add them up.

Repeated calls need care, because the table objects outlive a single call. If I only accumulated, a second run would leave farm 7 at 1300. So the method first sets the totals of every stock item and farm in the tables to zero and then sums. That also clears an entry whose batches have since been taken out of the list. Missing ids and null collections fail as the existing documentation describes for Denormaliza: the dictionary indexer throws KeyNotFoundException, and a null table or Destinos list throws NullReferenceException. If that happens midway the totals are partial, so a caller that catches the exception should not use them.

The nested types have short contract names and explicit member letters, and the other side of the wire may rely on them. I mark the new properties with IgnoreDataMember, which keeps them out of the serialized form. The consequence is that a set read back has zero totals until Totaliza is called on it, and I say so in the comments. The reader creates its item and farm objects itself and adds them to the tables under their ids, so the additional properties simply start at zero there and it needs no change.

A test should build a small set by hand with two batches on one item and two destinations on one farm, then check all three totals before and after a second call. It should include a farm with no destinations, which must stay at zero, and an unknown IdGranja, which must throw KeyNotFoundException. I would also serialize a stock item and a farm with non-zero totals and check that the output matches that of the same objects with zero totals.

@@ -2,8 +2,9 @@
  * Holds a set of feed batches together with lookup tables for stock items, feed categories and
  * farms, each keyed by id. After the object is filled, Denormaliza swaps those ids for references
  * into the tables. Every batch, item or destination that uses the same id then shares one table
- * instance. The nested types are serialized with DataContractSerializer under short contract and
- * member names.
+ * instance. Totaliza sums the batch and destination quantities onto those table instances. The
+ * nested types are serialized with DataContractSerializer under short contract and member names;
+ * the totals are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 		public Dictionary<int, GranjaDTO> Granjas { get; set; }
 
 		/// <summary>
+		/// Sums the batches into their stock items and the destinations into their farms. Works
+		/// by id, so it can run before or after Denormaliza, and throws the same exceptions.
+		/// Totals restart from zero on each call.
+		/// </summary>
+		public void Totaliza()
+		{
+			foreach (ItemDeEstoqueDTO itemDeEstoque in ItensDeEstoque.Values)
+			{
+				itemDeEstoque.TotalAProduzir = 0;
+				itemDeEstoque.TotalProduzido = 0;
+			}
+			foreach (GranjaDTO granja in Granjas.Values)
+			{
+				granja.TotalDestinado = 0;
+			}
+
+			foreach (BateladaDTO batelada in Bateladas)
+			{
+				ItemDeEstoqueDTO itemDeEstoque = ItensDeEstoque[batelada.IdItemDeEstoque];
+				itemDeEstoque.TotalAProduzir += batelada.QuantidadeAProduzir;
+				itemDeEstoque.TotalProduzido += batelada.QuantidadeProduzida;
+				foreach (DestinoDTO destino in batelada.Destinos)
+				{
+					Granjas[destino.IdGranja].TotalDestinado += destino.Quantidade;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resolves ids through the dictionary indexer, so an id with no table entry throws
 		/// KeyNotFoundException. A null table or a null Destinos list throws
 		/// NullReferenceException.
@@ -101,6 +131,16 @@
 
 			[DataMember(Name = "D", EmitDefaultValue = false)]
 			public CategoriaDeRacaoDTO CategoriaDeRacao { get; set; }
+
+			/// <summary>
+			/// Sums over the batches of this item. They are not serialized, so they are zero
+			/// after reading until Totaliza runs.
+			/// </summary>
+			[IgnoreDataMember]
+			public decimal TotalAProduzir { get; set; }
+
+			[IgnoreDataMember]
+			public decimal TotalProduzido { get; set; }
 		}
 
 		[DataContract(Name = "DC225b", Namespace = "")]
@@ -127,6 +167,12 @@
 
 			[DataMember(Name = "B", EmitDefaultValue = false)]
 			public string Nome { get; set; }
+
+			/// <summary>
+			/// Sum over the destinations of this farm. Not serialized; filled by Totaliza.
+			/// </summary>
+			[IgnoreDataMember]
+			public decimal TotalDestinado { get; set; }
 		}
 
 		[DataContract(Name = "DC225d", Namespace = "")]
